The text-decoration-style converter can only read a value that is exactly one style keyword. Stylesheets often set the style through the text-decoration shorthand, as in "underline wavy red", and parsing that text raises ArgumentException even though it names a perfectly good style. Let code ask for a converter whose text parsing accepts the whole shorthand and yields its style, with solid when the shorthand names none, as CSS defines. Blank text, more than one style, and inherit or revert must still be refused. Converters created as they are today must behave exactly as before.

TryParse lower-cases the whole of p_text and compares that one string with the style names. Anything that is not equal to a name falls through to the throw at the end, with the message "Invalid enum value". That suits the text-decoration-style property, whose value is one keyword, but not the text-decoration shorthand, where the style is one word among several.

Take "underline wavy red". Today text becomes "underline wavy red", which equals no name, so ArgumentException is raised although "wavy" is plainly there. With shorthand reading on, the words are "underline", "wavy" and "red", only the second is a style name, text becomes "wavy", and the existing comparisons give Wavy. "underline" alone also throws today; in the new mode it has no style word, so text becomes "solid" and the result is Solid.

The Solid answer for a missing style is not an invented fallback. In CSS a shorthand resets every part it leaves out to that part's initial value, and the initial value of text-decoration-style is solid. So "none" and "underline red" both correctly mean Solid here.

I make this a choice at construction rather than widening TryParse for everybody. A converter for the longhand property should keep refusing "underline wavy red", because that is not a valid value there. It also has to keep refusing "groove", which the shorthand reading would take for a word that is none of its business. The parameterless constructor stays and passes false, so new TextDecorationStyleConverter() still compiles and still takes the p_text.ToLower() path.

A separate public method on the class would also work, but TryParse is an override, so code that holds the converter through CssValueConverter would probably never reach such a method. With the setting in a readonly field, the same override serves both uses. It does mean the header can no longer say that the methods keep no state. The choice is fixed once the object exists, so calling the methods in any order remains safe, and the header should say so.

Inside TryParse I want the smallest possible turn. A helper, SelectStyleWord, reduces the shorthand to one word, and the comparisons that follow stay as they are. When the text cannot be reduced, the helper hands it back whole. Blank text, text with two style words and text containing inherit or revert can never equal a single style name, so all of them arrive at the existing throw with the existing message. No second error path is needed.

Two styles deserve that refusal. "wavy dotted" is invalid CSS, and picking the first or the last would hide the mistake. The same goes for "wavy wavy", since the grammar allows the style once. The helper therefore gives up as soon as it meets a second style word, equal or not.

The words inherit and revert need care because without a check they would look like a shorthand with no style and come out as Solid. They actually defer to a parent or to an earlier style origin, which this converter knows nothing about, so an exception is the honest answer. The keyword initial does mean solid for this property, and so does unset because the property is not inherited, so both can fall to the default without special handling.

The remaining words are not checked. The converter is responsible for the style, and validating lines, colours and thicknesses would need knowledge that belongs elsewhere. The consequence is that "underline groove" gives Solid in this mode, so the comment above the throw, which uses "groove" as its example, has to be qualified. Splitting on whitespace copes with "underline rgb(0, 0, 0) wavy", because the pieces of the colour match no name. A style glued to a closing bracket, as in "rgb(0,0,0)wavy", is not recognised and would read as Solid; I accept that limit for such a rare spelling.

For case I use ToLowerInvariant on the new path. CSS keywords are ASCII, and under a Turkish culture ToLower turns "INHERIT" into something with dotless letters, which would slip past the check and become Solid. The ordinary path keeps its ToLower call, since changing it would alter results nobody has asked to change here. Null text still fails on the lower-casing call in either mode. TryReadToken needs no new behaviour: it looks at a single token's type, so a caller walking a shorthand token by token can already try each one, and a short comment there saves the next reader from wondering.

A test should pin the new mode with "underline wavy red" and "UNDERLINE WAVY" giving Wavy, "underline" and "none" giving Solid, and a value with tabs or newlines between words. It should expect ArgumentException for an empty string, for spaces only, for "wavy dotted", for "wavy wavy" and for "inherit". For the default constructor it should check that "WAVY" still gives Wavy while "underline wavy red" and "groove" still throw. Feeding each ToText result to a shorthand converter is also worth a case, since a lone style word is a valid shorthand and must come back as the same member.

@@ -3,13 +3,35 @@
  * dotted, dashed, solid, double and wavy. ToText turns a value into its lower-case name, TryParse
  * matches a string against the same names, and TryReadToken maps a keyword token's type from
  * CssTokenReader to a member. Because all three methods use the same five pairs, ToText output fed
- * to TryParse gives back the original value. The methods keep no state and can be called in any
- * order.
+ * to TryParse gives back the original value. A converter built for the text-decoration shorthand
+ * also lets TryParse find the style among the other words of that shorthand. This choice is fixed
+ * at construction, so the methods can be called in any order.
  */
 using System;
 
 internal class TextDecorationStyleConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.TextDecorationStyle>
 {
+    // The names ToText writes, used to spot the style among the words of a shorthand.
+    private static readonly string[] s_names = { "dotted", "dashed", "solid", "double", "wavy" };
+
+    private static readonly char[] s_separators = { ' ', '\t', '\r', '\n', '\f' };
+
+    private readonly bool m_shorthand;
+
+    public TextDecorationStyleConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With p_shorthand set, TryParse takes a whole text-decoration value such as
+    /// "underline wavy red" instead of a single style name.
+    /// </summary>
+    public TextDecorationStyleConverter(bool p_shorthand)
+    {
+        m_shorthand = p_shorthand;
+    }
+
     /// <summary>
     /// A value with no named member, for example one cast from an integer, falls to the default
     /// branch and raises ArgumentException.
@@ -36,9 +58,10 @@
     public override bool TryParse(string p_text, out LanvoDex.General.Paper.Css.Model.TextDecorationStyle p_val)
     {
         string text;
-        // ToLower makes matching ignore case, so "Wavy" and "WAVY" both give Wavy. Each name is
-        // then tested in turn, and the first equal one sets p_val.
-        if ((text = p_text.ToLower()) != null)
+        // Lower-casing makes matching ignore case, so "Wavy" and "WAVY" both give Wavy. A shorthand
+        // is first reduced to its style word. Each name is then tested in turn, and the first equal
+        // one sets p_val.
+        if ((text = m_shorthand ? SelectStyleWord(p_text.ToLowerInvariant()) : p_text.ToLower()) != null)
         {
             if (text == "dotted")
             {
@@ -66,15 +89,17 @@
                 return true;
             }
         }
-        // Reached only when no name matched, so unknown text such as "groove" raises
-        // ArgumentException here.
+        // Reached only when no name matched. For a single style name that is unknown text such as
+        // "groove"; for a shorthand it is blank text, two styles, or inherit and revert. All of
+        // them raise ArgumentException here.
         throw new ArgumentException("Invalid enum value");
     }
 
     public override bool TryReadToken(CssTokenReader p_token, out LanvoDex.General.Paper.Css.Model.TextDecorationStyle p_val)
     {
         // The switch reads only the token's type. Each of the five keyword types gives one member,
-        // listed in a different order from ToText but covering the same set.
+        // listed in a different order from ToText but covering the same set. The shorthand setting
+        // plays no part, since one token is never more than one word.
         switch (p_token.GetTokenType())
         {
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDashed:
@@ -98,4 +123,36 @@
         p_val = LanvoDex.General.Paper.Css.Model.TextDecorationStyle.Dotted;
         return false;
     }
+
+    /// <summary>
+    /// Returns the one style name in a lower-case shorthand, or "solid", the CSS initial value, when
+    /// it has none. Text that gives no single style comes back whole, which matches no name. Words
+    /// that are not styles are not checked.
+    /// </summary>
+    private static string SelectStyleWord(string p_text)
+    {
+        string[] words = p_text.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return p_text;
+        }
+        string found = null;
+        foreach (string word in words)
+        {
+            // These take the style from elsewhere, so "solid" would be a wrong answer for them.
+            if (word == "inherit" || word == "revert")
+            {
+                return p_text;
+            }
+            if (Array.IndexOf(s_names, word) >= 0)
+            {
+                if (found != null)
+                {
+                    return p_text;
+                }
+                found = word;
+            }
+        }
+        return found ?? "solid";
+    }
 }
